When a calendar or profile request fails, the error text that callers put in their exceptions is often just raw JSON. Microsoft Graph and Google APIs nest their details inside an "error" object, and Zoom puts a "message" at the top level. The current error extraction only understands the flat OAuth token-endpoint shape, so for these bodies it falls back to the raw body, cut at 240 characters. The extraction should also read these API error shapes and return a short readable line such as "InvalidAuthenticationToken: Access token is empty.". OAuth errors, empty bodies and non-JSON bodies should behave as they do today.

ExtractError reads a failed response body as an OAuthTokenResponse. If that gives an ErrorDescription, it returns it. Failing that, it returns the Error text. Otherwise it hands back the raw body, cut to 240 characters plus an ellipsis. This suits the token endpoints, whose errors are flat objects with a string "error" and an optional "error_description". Callers also use it for ordinary API failures, though. The Google service builds "Google Calendar request failed (status). " plus ExtractError(json), and the Microsoft service does the same for its profile request. Those bodies have a different shape.

Microsoft Graph answers with something like {"error":{"code":"InvalidAuthenticationToken","message":"Access token is empty."}}. The "error" member is an object, so it cannot fill a text member of the token response. Either DataContractJsonSerializer throws and Deserialize returns null, or both members stay blank. In both cases the two checks fail and the caller's exception ends in the literal JSON. Google's API errors look like {"error":{"code":403,"message":"Insufficient Permission","errors":[{"message":"Insufficient Permission","domain":"global","reason":"insufficientPermissions"}],"status":"PERMISSION_DENIED"}} and meet the same fate. A Zoom-style body such as {"code":124,"message":"Invalid access token."} parses cleanly as a token response, but both members are null, so it also comes back raw.

The fix is to add a second reading that runs only where the raw fallback would have run. The OAuth checks stay first and untouched, so token-endpoint errors keep returning exactly what they return today. Empty bodies keep "No error details were returned.". Anything that the new reading cannot interpret still falls through to the raw body.

For the second reading I add small data contract types nested in the class. The envelope has an "error" member of a detail type and a top-level "message" string. The detail type has "message", "status", and an "errors" array of items that each have "message" and "reason". DataContractJsonSerializer ignores members it has no mapping for. That means Graph's "innerError", Google's "domain" and "details", and Zoom's top-level numeric "code" simply drop away, and the read does not fail on them. Deserialize already swallows failures and returns null, so a body whose "error" is a plain string, or that is not JSON at all, yields no envelope and reaches the raw fallback as before.

The awkward part is "code". Graph sends a string there, and Google sends a number. If I put a string Code member on the main detail type, a Google body could fail the whole read, depending on how strictly the serializer treats a number going into a string. I do not want the readable message to depend on that. So the main detail type does not map "code" at all. A second, tiny envelope maps only error.code as text and is read separately. If that read fails, the code is just missing. If it succeeds, the code is used only when there is no "status". Google always sends a status, so Google's numeric code never decides the label in the examples.

I could reuse OAuthTokenResponse for more shapes, but it lives elsewhere and is part of the token flow, so I leave it alone. Another option is to search the JSON by hand for "message". That would be brittle and would mistake nested fields for the main message. Reading typed shapes through the existing Deserialize stays in the file's own style and needs only one new using, System.Runtime.Serialization, for DataContract and DataMember.

The composition rules live in a new private ExtractApiError. With no envelope, it returns null. If the envelope has no "error" object, it returns the trimmed top-level "message", which is the Zoom case, or null when that is blank. With a detail object, the message is the detail's "message", or failing that the first non-null item's "message". The label is the first non-blank of "status", the text code, and the first item's "reason". If both exist, the result is "label: message". If only one exists, it is that one. If neither exists, it is null, and ExtractError falls through to the raw body. A small FirstNonBlank helper returns the first value that is not null or whitespace, trimmed, or null if there is none.

For the three examples, the Graph body now gives "InvalidAuthenticationToken: Access token is empty." in place of the whole JSON. The Google body gives "PERMISSION_DENIED: Insufficient Permission". The Zoom-style body gives "Invalid access token.". Under the present lines each of them comes back as its raw JSON text, cut at 240 characters only if longer.

Google messages can be long, and a status prefix makes them longer. So I cut the composed text the same way as the raw body: 240 characters plus "…". To avoid repeating that expression, a Shorten helper holds it. The raw fallback calls Shorten(json), which behaves identically to today's line: same limit, same ellipsis, and no trimming of the body. The comment about the raw body as a last resort stays true and stays in place. I add a short comment above the new reading to say it comes before the raw fallback and is cut the same way.

Edge cases need care. A body like {"error":{}} gives a detail with no message, status or items. The code envelope has no code either, so ExtractApiError returns null and the raw body is returned, as today. An "errors" array holding a null entry is skipped when picking the first item. A body with "error":"" makes the OAuth checks see a blank string. The envelope read then fails, because a string cannot fill the detail object, and the raw body comes back, so that case is unchanged. An HTML error page is not JSON, so both reads return null and the raw text is cut as before.

Nothing else in the file has to change. The new types are nested and internal, so they cannot clash with anything in the namespace. I use internal rather than private so the serializer has no trouble constructing them. The public surface of OAuthSupport keeps every existing signature. The callers' exception prefixes are built outside this file and stay as they are; only the detail text after them becomes readable for these API shapes.

Tests should pin down each shape. The Graph example must give "InvalidAuthenticationToken: Access token is empty.". The Google example must give "PERMISSION_DENIED: Insufficient Permission". The Zoom example must give "Invalid access token.". A Google-style body with no top-level message but an "errors" item should fall back to that item's message. There should also be a case with a message but no status or code, which returns the message alone.

The tests also need to guard the unchanged paths. An OAuth body {"error":"invalid_grant","error_description":"Bad code"} must still give "Bad code", and {"error":"invalid_grant"} must still give "invalid_grant". A whitespace-only body must still give "No error details were returned.". A non-JSON body of 300 characters must still come back as its first 240 characters plus the ellipsis. {"error":{}} must still return the raw text.

Finally, a long Google message should show that the composed "status: message" line is also cut at 240 characters with the ellipsis. That confirms the API path and the raw path share the same limit.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -87,8 +88,34 @@
             OAuthTokenResponse error = Deserialize<OAuthTokenResponse>(json);
             if (error != null && !string.IsNullOrWhiteSpace(error.ErrorDescription)) return error.ErrorDescription;
             if (error != null && !string.IsNullOrWhiteSpace(error.Error)) return error.Error;
+            // REST API errors use other shapes than the OAuth reading above. They are tried
+            // before the raw fallback and cut the same way.
+            string apiError = ExtractApiError(json);
+            if (apiError != null) return Shorten(apiError);
             // The raw body is a last resort, cut to 240 characters plus an ellipsis.
-            return json.Length > 240 ? json.Substring(0, 240) + "…" : json;
+            return Shorten(json);
+        }
+
+        private static string ExtractApiError(string json)
+        {
+            // Graph and Google nest the details in an "error" object. Zoom puts a "message" at
+            // the top level beside a numeric code.
+            ApiErrorEnvelope envelope = Deserialize<ApiErrorEnvelope>(json);
+            if (envelope == null) return null;
+            ApiErrorDetail detail = envelope.Error;
+            if (detail == null) return FirstNonBlank(envelope.Message);
+            ApiErrorItem item = null;
+            if (detail.Errors != null)
+                foreach (ApiErrorItem candidate in detail.Errors)
+                    if (candidate != null) { item = candidate; break; }
+            string message = FirstNonBlank(detail.Message, item == null ? null : item.Message);
+            // Google's "code" is a number, so a text code is read on its own and used only when
+            // there is no status. A failed read just leaves it out.
+            ApiErrorCodeEnvelope coded = Deserialize<ApiErrorCodeEnvelope>(json);
+            string code = coded == null || coded.Error == null ? null : coded.Error.Code;
+            string label = FirstNonBlank(detail.Status, code, item == null ? null : item.Reason);
+            if (message == null) return label;
+            return label == null ? message : label + ": " + message;
         }
 
         internal static DateTime ParseProviderDate(string value)
@@ -179,5 +206,51 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            return null;
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length > 240 ? text.Substring(0, 240) + "…" : text;
+        }
+
+        [DataContract]
+        internal sealed class ApiErrorEnvelope
+        {
+            [DataMember(Name = "error")] public ApiErrorDetail Error { get; set; }
+            [DataMember(Name = "message")] public string Message { get; set; }
+        }
+
+        [DataContract]
+        internal sealed class ApiErrorDetail
+        {
+            [DataMember(Name = "message")] public string Message { get; set; }
+            [DataMember(Name = "status")] public string Status { get; set; }
+            [DataMember(Name = "errors")] public ApiErrorItem[] Errors { get; set; }
+        }
+
+        [DataContract]
+        internal sealed class ApiErrorItem
+        {
+            [DataMember(Name = "message")] public string Message { get; set; }
+            [DataMember(Name = "reason")] public string Reason { get; set; }
+        }
+
+        [DataContract]
+        internal sealed class ApiErrorCodeEnvelope
+        {
+            [DataMember(Name = "error")] public ApiErrorCode Error { get; set; }
+        }
+
+        [DataContract]
+        internal sealed class ApiErrorCode
+        {
+            [DataMember(Name = "code")] public string Code { get; set; }
+        }
     }
 }
